The helper tests download a web texture in two places and wait for it in two different ways. The failed download checks carefully that its callback ran and that its WWWTextureLoader is removed. The successful download only waits for a non-null texture. It never checks that its loader is cleaned up, and if it ever got null back, the failure would show up as a vague timeout. Both downloads should go through the same waiting and cleanup steps, so that every download case checks the callback and the loader removal the same way.

Two tests start a web download with Loader.LoadWebTexture. In the test about callbacks and helper objects, the download goes to an unreachable local port. The texture variable starts as a fresh 1 by 1 texture and a separate loaded flag is set in the callback. The test waits in real time on that flag, asserts the texture is null, advances one frame and asserts no WWWTextureLoader remains. In the tween and picture test, the download goes to a local HttpListener that serves a PNG. There the texture variable starts null and the wait is on web != null. The server is then stopped, and nothing checks that the loader object went away.

So the same operation is written twice with different rules. The second copy is also the weaker one. Waiting on non-null mixes up "the callback has not run yet" with "the callback ran and passed null". If the loader ever decoded the served bytes to null, NetworkTests.Wait would simply run out of time and Assert.True would fail, with no hint about why. The cleanup promise that the first test checks for the failed case goes unchecked for the successful case. That is the case where a leaked loader is more likely to go unnoticed.

I want one private static helper, Download(string url), that does what the careful copy does. It starts the texture as new Texture2D(1, 1) and sets a loaded flag in the callback. It waits in real time on the flag, with the existing comment about why frames do not drive downloads. It then advances one frame, asserts Scenes.Find<WWWTextureLoader>() is null and returns whatever the callback passed. The failing case becomes a single Assert.Null(Download("http://127.0.0.1:9/logo.png")). The successful case becomes Texture2D web = Download(url), then server.Stop(), then Assert.NotNull(web). That explicit NotNull keeps the check the old non-null wait gave. A null texture now fails at a named assertion instead of at the timeout.

I considered folding the port picking and the HttpListener setup into the helper as well. Only the successful case needs a server, though, and the failing case relies on an address nothing answers. Bundling them would mean a flag or two helpers, which adds rather than removes. The comments explaining the free-port trick also read best where the server is used. Keeping the helper to "download, wait for the callback, check cleanup" gives both call sites the same shape and nothing more.

The starting value matters. Because the helper seeds the texture with a non-null 1 by 1 texture, a null result can only come from the callback. I move the comment about that into the helper's summary, since the test no longer holds the variable. For the success case the returned texture must be the callback's texture, not the seed. The later assertion that the texture is 5 by 4, decoded to the same bytes, already rules out the seed, so nothing extra is needed.

Take the unreachable address. Today the callback passes null, loaded becomes true, web is null, one frame passes and the loader is gone. With the helper the same steps run in the same order, and Assert.Null sees null. Now take the served PNG. Today the wait ends when web is a 5 by 4 texture, the server stops and no frame passes before the picture checks. With the helper the wait ends when loaded is true, one frame passes, the loader absence is asserted, the server stops, and web is still the 5 by 4 texture. The extra frame comes after both tweens in that test have finished, so their asserted positions and scales are unaffected.

The server is stopped after the helper returns rather than right after the wait. That is harmless. The listener answers only its first request, and the helper has already seen the callback. The loaded and web locals in the first test go away entirely, since nothing later in that test reads them. The helper belongs at the end of the class, after the last test.

What this pins down is that every web download in these tests calls back exactly as observed, and leaves no WWWTextureLoader a frame later. That now holds for success as well as failure, and no existing assertion is dropped or relaxed.

@@ -77,16 +77,8 @@
         Assert.Equal(UnityEngine.Screen.height, shot.height);
         Assert.Null(Scenes.Find<ScreenshotMaker>());
 
-        bool loaded = false;
-        // The texture starts non-null, so the null check proves the failed download called back
-        // with null.
-        Texture2D web = new Texture2D(1, 1);
-        Loader.LoadWebTexture("http://127.0.0.1:9/logo.png", t => { web = t; loaded = true; });
-        // Wait runs in real time because the download does not advance with frames.
-        Assert.True(NetworkTests.Wait(() => loaded));
-        Assert.Null(web);
-        Scenes.Frames(1);
-        Assert.Null(Scenes.Find<WWWTextureLoader>());
+        // A failed download calls back with null, and its WWWTextureLoader is gone a frame later.
+        Assert.Null(Download("http://127.0.0.1:9/logo.png"));
 
         GameObject prefab = EngineHost.Prefab("Gift");
         // Registering the prefab lets LoadPrefab resolve the path, and the very same object comes
@@ -187,10 +179,9 @@
         server.Start();
         // Only the first request is answered, with the PNG bytes.
         server.GetContextAsync().ContinueWith(c => { c.Result.Response.OutputStream.Write(png.ToArray()); c.Result.Response.Close(); });
-        Texture2D web = null;
-        Loader.LoadWebTexture("http://127.0.0.1:" + port + "/map.png", t => web = t);
-        Assert.True(NetworkTests.Wait(() => web != null));
+        Texture2D web = Download("http://127.0.0.1:" + port + "/map.png");
         server.Stop();
+        Assert.NotNull(web);
         SaveReadPicture.SavePicture(web, path);
         // Saving the downloaded texture and decoding the file as RGB must give back the same 5 by
         // 4 pixels.
@@ -312,4 +303,21 @@
         Assert.InRange(Utility.NowMilliseconds - now, 0, 1000);
         Assert.Empty(EngineHost.Exceptions);
     }
+
+    /// <summary>
+    /// Downloads a texture and waits until the callback runs, whatever it passes. The texture
+    /// starts non-null, so a null result proves the download called back with null. A frame
+    /// later the WWWTextureLoader must be gone.
+    /// </summary>
+    private static Texture2D Download(string url)
+    {
+        bool loaded = false;
+        Texture2D texture = new Texture2D(1, 1);
+        Loader.LoadWebTexture(url, t => { texture = t; loaded = true; });
+        // Wait runs in real time because the download does not advance with frames.
+        Assert.True(NetworkTests.Wait(() => loaded));
+        Scenes.Frames(1);
+        Assert.Null(Scenes.Find<WWWTextureLoader>());
+        return texture;
+    }
 }
